Writing to a BidiDictionary can silently lose a pair the caller never mentioned. If a value already belongs to one key and is written under another, the first key disappears; the same happens in the value-to-key direction. Callers that expect a strict one-to-one mapping never learn that their data clashes.

Let a caller choose, when constructing the dictionary, that such writes fail with an ArgumentException and leave the contents untouched. Giving a key a new, unused value by indexer must still work, and likewise in reverse. The choice should be readable afterwards. Dictionaries built as today must behave exactly as now.

The three writing members that concern me are Add(K, V) and the two indexers. All of them clear the way before they write: they remove whatever entry the key has and whatever entry the value has, and then store the new pair. That keeps the two maps consistent with each other, which is the right invariant. The cost is that a pair the caller did not name can vanish, with no return value or exception to say so.

Take a dictionary holding 1 with "On" and 2 with "Off". Calling Add(3, "Off") today finds nothing to remove for key 3, removes the pair of 2 and "Off" through the value, and stores 3 with "Off". The count stays at two, so even a caller who checks the size sees nothing odd, yet key 2 is gone. Assigning "Off" to key 1 is harsher: both old pairs are removed and only 1 with "Off" is left.

For some callers this last-writer-wins behaviour is convenient, and I can't change it under them. EnumAttribute, for instance, builds its enumMapping with the parameterless constructor and looks keys up by display name. If two enumerants ever carried the same display name, one would probably drop out of that mapping, but whether it should fail there is a decision for that class. So the strict behaviour has to be opt-in, and a dictionary that does not ask for it must take the same path as now.

I want the choice fixed at construction, next to the comparers, because it is the same sort of decision: it defines what counts as a legal content. A publicly settable property would let the rule change halfway through the life of the dictionary, and an extra flag on each write could not reach the indexers at all. A new overload with a third argument does it, and the existing two-comparer constructor forwards to it with false. I prefer the overload to an optional parameter because the existing constructor signature then stays in place for assemblies already compiled against it. A property with a private setter lets code that receives the dictionary find out which rule applies.

The rule itself needs care, because Add and the indexers mean different things. Add introduces a pair, so in strict mode it refuses any key or value that is already present, even when the pair is identical to the stored one. That is in line with the key-value-pair overload of Add, whose comment already says it throws on a duplicate key. An indexer, by contrast, is how a caller updates a pair, so replacing the key's own old value has to stay legal. What it must not do is take a value away from some other key.

For the key indexer I therefore look up the current owner of the new value and throw only if that owner is a different key. The value indexer is the mirror image: it looks up the value now paired with the new key and throws only if it differs from the value being indexed. With the example dictionary in strict mode, assigning "Dim" to key 1 gives 1 with "Dim" and 2 with "Off", assigning "On" to key 1 again is accepted, and assigning "Off" to key 1 throws with both pairs intact. Add(3, "Off") throws as well, and 2 keeps its value.

"Different" has to be judged by the comparer of the map concerned, not by plain Equals. With a case-insensitive value comparer, indexing by "ON" while the stored text is "On" refers to the same value and must not be treated as a clash. The comparer arguments may be null, so I ask the dictionaries for their Comparer property, which always returns the one actually in use, instead of calling the stored argument.

Order matters just as much. Each check runs before the first removal, so a refused write leaves both maps as they were. Checking after the removals would need a rollback, and there is no reason to take that on when the lookups are this cheap. In the default mode the flag is tested first and short-circuits, so no additional lookup takes place.

Three comments stop being accurate once the option exists. The header speaks of both constructors, the summary of Add(K, V) says an existing key or value is always overwritten, and the key-value-pair overload contrasts itself with that overwriting. I adjust those, and extend the remarks above the two setters so the refusal is described where it happens.

Tests should pin the default first: the Add(3, "Off") case above still drops key 2 without throwing. For a strict dictionary they should cover a duplicate key and a duplicate value in Add, a clash through each indexer, and a legal update through each indexer. After every refusal they should look up the surviving pairs in both directions, since an untouched dictionary is the promise that matters most. One case with a case-insensitive comparer is worth having too.

@@ -1,7 +1,7 @@
 /*
  * Maps keys to values and values back to keys by keeping two dictionaries, one in each direction.
  * Every member that changes the contents writes both maps, while Count, Keys, Contains, CopyTo and
- * enumeration read only the forward map. Both constructors store the comparers before calling
+ * enumeration read only the forward map. Every constructor stores the comparers before calling
  * CreateMaps, because the maps are built with whatever comparers the fields hold at that moment.
  */
 namespace DaliControl.Core.Collections
@@ -37,12 +37,29 @@
         }
 
         public BidiDictionary(IEqualityComparer<K> keyComparer, IEqualityComparer<V> valueComparer)
+            : this(keyComparer, valueComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the comparers, either of which may be null for the default one, and whether a write
+        /// that would drop another pair is refused instead of carried out.
+        /// </summary>
+        public BidiDictionary(IEqualityComparer<K> keyComparer, IEqualityComparer<V> valueComparer, bool rejectConflicts)
         {
             this.keyComparer = keyComparer;
             this.valueComparer = valueComparer;
+            RejectsConflicts = rejectConflicts;
 
             CreateMaps();
         }
+
+        /// <summary>
+        /// When true, Add refuses a key or value that is already present, and the indexers refuse to
+        /// take a value or key away from another pair; both throw an ArgumentException and leave the
+        /// contents unchanged. When false, the older pairs are dropped silently.
+        /// </summary>
+        public bool RejectsConflicts { get; private set; }
 
         /// <summary>
         /// Builds both maps from the comparer fields; Dictionary falls back to the default comparer
@@ -86,9 +103,14 @@
         {
             get { return this.vToK[_value]; }
             // Writes the key for the value _value: the existing entries of _value and of the new key
-            // are removed from both maps before both maps are written.
+            // are removed from both maps before both maps are written. With RejectsConflicts a key
+            // paired with another value is refused before anything is removed.
             set
             {
+                V current;
+                if (RejectsConflicts && this.kToV.TryGetValue(value, out current) && !this.vToK.Comparer.Equals(current, _value))
+                    throw new System.ArgumentException("The key is already paired with another value.", "value");
+
                 this.RemoveValue(_value);
                 this.Remove(value);
                 this.vToK[_value] = value;
@@ -102,10 +124,19 @@
 
         /// <summary>
         /// Uses indexer assignment on both maps, so an existing key or value is overwritten instead
-        /// of raising an exception.
+        /// of raising an exception, unless RejectsConflicts is set; then either one being present
+        /// raises an ArgumentException before anything is removed.
         /// </summary>
         public void Add(K key, V value)
         {
+            if (RejectsConflicts)
+            {
+                if (kToV.ContainsKey(key))
+                    throw new System.ArgumentException("The key is already present.", "key");
+                if (vToK.ContainsKey(value))
+                    throw new System.ArgumentException("The value is already present.", "value");
+            }
+
             Remove(key);
             RemoveValue(value);
             kToV[key] = value;
@@ -153,8 +184,19 @@
         {
             get { return kToV[key]; }
             // Removes the existing entries of the key and of the new value from both maps first, so
-            // neither points at another entry, and then writes both directions.
-            set { Remove(key); RemoveValue(value); kToV[key] = value; vToK[value] = key; }
+            // neither points at another entry, and then writes both directions. With
+            // RejectsConflicts a value held by another key is refused before anything is removed.
+            set
+            {
+                K owner;
+                if (RejectsConflicts && vToK.TryGetValue(value, out owner) && !kToV.Comparer.Equals(owner, key))
+                    throw new System.ArgumentException("The value is already paired with another key.", "value");
+
+                Remove(key);
+                RemoveValue(value);
+                kToV[key] = value;
+                vToK[value] = key;
+            }
         }
 
         #endregion
@@ -163,7 +205,7 @@
 
         /// <summary>
         /// Goes through ICollection.Add, which throws on a duplicate key, unlike Add(K, V), which
-        /// overwrites.
+        /// overwrites unless RejectsConflicts is set.
         /// </summary>
         public void Add(KeyValuePair<K, V> item)
         {
